TPSChangeList spends far more code than it needs on a simple job. Each of its three stream lists is declared once as a private field and again as a property that only passes that field through, and IsEmpty branches just to return true or false from a condition that already is the answer. A reader has to check all of it to learn that nothing special happens. Please simplify the class so each list is stated once and the emptiness check reads directly. Public members, copying in the constructor, sharing in the setters and all results must stay as they are.

The class holds three lists: new, updated and deleted streams. At present each one exists twice. There is a private field, such as _newStreamInfo, initialised to an empty list, and there is a public property, NewStreamInfo, whose getter returns that field and whose setter assigns it. None of the three properties checks, converts or notifies anything. The pairs carry no information beyond "this is a readable and writable list", yet anyone reading the class has to compare three getters and three setters to be sure that each one touches the right field.

IsEmpty has the same kind of surplus. It tests whether all three counts are zero, returns true inside the if, and returns false after it. The condition is already a bool with exactly the wanted value, so the branch adds only lines. The property also reads the lists through the public properties while the constructor fills them through the fields, so the class uses two names for the same thing depending on where one looks.

The remedy I prefer is to make the three properties auto-implemented and let the private fields go. The type, name and accessibility of each property stay the same, with both a public getter and a public setter, so code that reads or assigns them compiles and behaves as before. The class also implements ITPSChangeList, which probably declares at least some of these members, and that is another reason to leave their signatures alone. I am not tempted to make the setters private, however tidy that looks, because callers may rightly assign whole lists today.

Without field initialisers, the empty lists have to be created somewhere else. Initialisers on the auto-properties themselves would be the shortest form, but they need C# 6, and nothing in this class tells me that the project compiles with that version. Creating the lists in the parameterless constructor works with much older compilers. The three-argument constructor can then chain to it with this(), so the creation is written only once and both ways of constructing an object begin from the same three empty lists.

For the three-argument constructor I also consider assigning new List<IAVBStreamInfo>(newStreamInfo) and its two counterparts, which would copy the elements just as well and need no chaining. I stay with AddRange. The comment there explains the copying and the throw on a null argument in terms of AddRange, and keeping the same calls in the same order means the comment remains accurate and a null argument fails at the same call as now. The only difference in that body is that the calls go through the properties. Those are not virtual, so a derived class cannot redirect them.

Suppose a caller passes one new stream, an empty updated list and two deleted streams. Under the present lines, the field initialisers make three empty lists and AddRange fills them to counts of 1, 0 and 2. Under the new lines, the parameterless constructor makes the three empty lists first, then the same AddRange calls bring them to 1, 0 and 2. In both cases IsEmpty evaluates DeletedStreamInfo.Count == 0 first, finds 2, and gives false. If the caller afterwards clears its own deleted list, the object still holds its two streams, because the elements were copied in both versions.

With the parameterless constructor all three counts are 0. The present IsEmpty enters the if and returns true, and the direct return of the condition gives true as well. I keep the operands in their current order, deleted, updated, new, for the sake of one odd case. A setter accepts null, and reading Count on a null list throws. If NewStreamInfo is null while there is a deleted stream, the first comparison is already false and the short circuit returns false without touching the null; if the other two lists are empty, it throws. Both outcomes hold today and remain so.

The setters differ from the constructor in a way worth preserving in writing: they store the caller's list itself, so later changes to that list do show up in the object. An auto-implemented property does exactly the same assignment, but the comment that explains this currently sits between the getter and the setter, where there will no longer be room. I move its content into a remarks element on NewStreamInfo, worded to cover all three properties. The note that each list starts empty likewise belongs with the parameterless constructor once that is where the lists are created.

What could break is code that reaches the private fields by name through reflection, or a serialiser that records private field names. The class declaration itself lies outside the places I touch, so whether anything of that kind applies still has to be checked, though it seems unlikely for a class whose whole state is open through public properties. Ordinary callers cannot see the fields at all, so for them nothing changes.

Tests should pin the contract rather than the layout. A default instance has three non-null lists with a count of 0 and reports IsEmpty as true. One entry in any single list, tried for each of the three, makes it false. A list given to the constructor can be altered afterwards without affecting the object, whereas a list assigned through a setter is returned as the same reference. Finally, a null passed for any of the three constructor arguments still throws ArgumentNullException. All of these should pass before and after the simplification, which makes them a fair check that it alters only the shape of the code.

@@ -10,18 +10,16 @@
 {
     public class TPSChangeList : ITPSChangeList
     {
-        /// <summary>
-        /// Each list starts empty, so an instance made with the parameterless constructor reports
-        /// IsEmpty as true.
-        /// </summary>
-        private List<IAVBStreamInfo> _newStreamInfo = new List<IAVBStreamInfo>();
-        private List<IUpdatedStreamInfoObj> _updatedStreamInfo = new List<IUpdatedStreamInfoObj>();
-        private List<IAVBStreamInfo> _deletedStreamInfo = new List<IAVBStreamInfo>();
-
         #region Constructor(s)
 
+        /// <summary>
+        /// Each list starts empty, so an instance made with this constructor reports IsEmpty as true.
+        /// </summary>
         public TPSChangeList()
         {
+            NewStreamInfo = new List<IAVBStreamInfo>();
+            UpdatedStreamInfo = new List<IUpdatedStreamInfoObj>();
+            DeletedStreamInfo = new List<IAVBStreamInfo>();
         }
 
         public TPSChangeList
@@ -30,13 +28,14 @@
             List<IUpdatedStreamInfoObj> updatedStreamInfo, 
             List<IAVBStreamInfo> deletedStreamInfo
         )
+            : this()
         {
             // AddRange copies the elements into this object's own lists, so later adding or
             // removing on the caller's lists does not change this object, though the stream
             // objects themselves are shared; a null argument makes AddRange throw.
-            _newStreamInfo.AddRange(newStreamInfo);
-            _updatedStreamInfo.AddRange(updatedStreamInfo);
-            _deletedStreamInfo.AddRange(deletedStreamInfo);
+            NewStreamInfo.AddRange(newStreamInfo);
+            UpdatedStreamInfo.AddRange(updatedStreamInfo);
+            DeletedStreamInfo.AddRange(deletedStreamInfo);
         }
 
         #endregion // Constructor(s)
@@ -46,31 +45,21 @@
         /// <summary>
         /// The new TPS stream(s) that were added to the network.
         /// </summary>
-        public List<IAVBStreamInfo> NewStreamInfo
-        {
-            get { return _newStreamInfo; }
-            // The setters store the caller's list itself rather than copying it, unlike the
-            // constructor.
-            set { _newStreamInfo = value; }
-        }
+        /// <remarks>
+        /// The setters of all three lists store the caller's list itself rather than copying it,
+        /// unlike the constructor.
+        /// </remarks>
+        public List<IAVBStreamInfo> NewStreamInfo { get; set; }
 
         /// <summary>
         /// TPS stream(s) that were changed from the original network state.
         /// </summary>
-        public List<IUpdatedStreamInfoObj> UpdatedStreamInfo
-        {
-            get { return _updatedStreamInfo; }
-            set { _updatedStreamInfo = value; }
-        }
+        public List<IUpdatedStreamInfoObj> UpdatedStreamInfo { get; set; }
 
         /// <summary>
         /// TPS stream(s) that were removed from the network.
         /// </summary>
-        public List<IAVBStreamInfo> DeletedStreamInfo
-        {
-            get { return _deletedStreamInfo; }
-            set { _deletedStreamInfo = value; }
-        }
+        public List<IAVBStreamInfo> DeletedStreamInfo { get; set; }
 
         /// <summary>
         /// Is this object empty?
@@ -81,13 +70,9 @@
             {
                 // Empty only when all three counts are zero; for example, one deleted stream and
                 // nothing else gives false.
-                if (DeletedStreamInfo.Count == 0 && 
-                    UpdatedStreamInfo.Count == 0 && 
-                    NewStreamInfo.Count == 0)
-                {
-                    return true;
-                }
-                return false;
+                return DeletedStreamInfo.Count == 0 &&
+                    UpdatedStreamInfo.Count == 0 &&
+                    NewStreamInfo.Count == 0;
             }
         }
 
